A salon button shows the new badge on any unlocked item not recorded as used, even when the player is already wearing it, so one button can look both selected and new. Gear the player has on should count as used: the badge goes away, the button stops reporting it as new, and it stays that way after the player changes into something else.

IsGearNew looks at two things only: whether star money covers the item's cost, and whether the used-gear record knows the item. It never asks whether the item is on the character. UpdateSelected does know that, because it passes the result of IsCurrentlyEquipped to the overload that takes a bool, but that knowledge ends at the selection state. Gear that reaches the player without a tap, a starting outfit most likely, can therefore be selected and badged as new at once. That makes the badge less useful as a pointer to things the player has not tried.

The smallest fix would be an extra "and not equipped" in IsGearNew. I decide against it because it only hides the symptom: once the player puts on another item, the old one is no longer equipped, the record still says unused, and the badge appears on something they have been wearing all along. Writing the item into the used-gear record is what makes the answer last. IsGearNew can then stay as it is, and whoever calls it gets the corrected result too.

UpdateSelected is the right place, since it is where worn or not worn is already worked out, and whatever refreshes the selection gets the new behaviour with it. I keep the answer in a local, so the comparison still runs once per refresh. The write happens only when the item is worn and not yet recorded, so later refreshes do not repeat it. SetGearUsed needs the enum value of the right slot, so the helper walks the slot flags one by one and the first set flag decides. The badge is hidden straight away, because a selection refresh need not be followed by CheckForBadgeNew.

Take star money 50 and a worn item with cost 0 that is not recorded. Today IsGearNew evaluates 50 >= 0 and not used, which is true, so the badge shows. Afterwards the refresh records the item, and the same expression is false. An identical item that is not worn skips the new branch and keeps its badge. A worn item with cost 80 is not new at 50 stars either way; it is now recorded as well, so reaching 80 later brings no badge. I think that is right, as the player has already had it on.

A test should pin down the worn and unrecorded case, the same item after switching to another one, and an unworn item that stays new. It should also check that a refresh leaves the player's equipped gear alone, as the helper only touches the used record. SalonScene adds this component from code, so the slot flags have to be set before the first refresh; that is probably the case already, since the selection depends on them too. Whether anything else counts used gear, such as a total on another screen, still has to be checked, because such a count would now include worn items.

@@ -187,6 +187,44 @@
 		// shows the badge.
 		return Player.Instance.StarMoney >= GearUnlocks() && !WasGearUsed();
 	}
+	/// <summary>
+	/// Records this button's item as used without equipping it or posting a notification.
+	/// </summary>
+	void MarkGearUsed()
+	{
+		if(gearGremlinHead)
+		{
+			Player.Instance.UsedGear.SetGearUsed(gremlinHead, true);
+		}
+		else if(gearGremlinShoulders)
+		{
+			Player.Instance.UsedGear.SetGearUsed(gremlinShoulders, true);
+		}
+		else if(gearGremlinSkin)
+		{
+			Player.Instance.UsedGear.SetGearUsed(gremlinSkin, true);
+		}
+		else if(gearGremlinWalk)
+		{
+			Player.Instance.UsedGear.SetGearUsed(gremlinWalk, true);
+		}
+		else if(gearTrollHead)
+		{
+			Player.Instance.UsedGear.SetGearUsed(trollHead, true);
+		}
+		else if(gearTrollBack)
+		{
+			Player.Instance.UsedGear.SetGearUsed(trollBack, true);
+		}
+		else if(gearTrollWeapon)
+		{
+			Player.Instance.UsedGear.SetGearUsed(trollWeapon, true);
+		}
+		else if(gearTrollSkin)
+		{
+			Player.Instance.UsedGear.SetGearUsed(trollSkin, true);
+		}
+	}
 	void CheckForBadgeNew()
 	{
 		if(IsGearNew())
@@ -469,7 +507,16 @@
 	}
 	void UpdateSelected()
 	{
-		UpdateSelected(IsCurrentlyEquipped());
+		bool equipped = IsCurrentlyEquipped();
+		UpdateSelected(equipped);
+		
+		// Gear can be worn without ever being tapped here; record it, so that it does not turn new
+		// again once the player changes into something else.
+		if(equipped && !WasGearUsed())
+		{
+			MarkGearUsed();
+			HideBadgeNew();
+		}
 	}
 	/// <summary>
 	/// Selected tints the background with the visual's selectedColor; deselected resets it to
